Every keystroke in the template box throws away all the field rows and builds new ones, even when the set of fields has not changed. The removed labels and text boxes are never disposed, so their window handles pile up for as long as the page is open. Each rebuild also loses each box's caret, selection and undo history.

When the template changes but its field names stay the same, the field rows should be left alone. When the fields do change, boxes for fields that remain should be kept, anything no longer needed should be released, and tab order should follow the new layout.

Today `_template_TextChanged` parses the template on every keystroke and, if parsing succeeds, calls `UpdateFields` and then `UpdateOutput`. `UpdateFields` calls `_fields.Controls.Clear()` and then creates a new `Label` and `TextBox` for every field definition. Most keystrokes in a template only touch literal text around the markers, so the field list comes back identical. Each time, though, the whole table is torn down and rebuilt. `Controls.Clear` only detaches the controls from the panel. It does not dispose them, so every discarded label and box keeps its window handle until the finalizer gets around to it. The boxes also keep their subscription to `_fieldValue_TextChanged`. In a long editing session that adds up to a steady leak of handles.

A rebuild also loses things that matter. A fresh box gets its text back from `_fieldValues`, but its caret position, selection and undo buffer are gone. Its `TabIndex` is simply whatever the collection assigns when it is added.

Take the template "Hello ${name}" and type a "!" at the end. Under the present lines the fields come back as one definition named "name". The old label and box are cleared, left undisposed, and replaced by an identical pair. With the change, the names match the ones recorded from the last layout, so `UpdateFields` returns at once and nothing on the page moves. `UpdateOutput` still runs after it in `_template_TextChanged`, so the rendered text gains the "!" just as before.

To know "the same as last time", I keep the field names of the last layout in order, in a `_fieldNames` list. It starts as null, not empty. That way the very first call always lays out the table, even for a template with no fields. An empty list would match the empty field array and skip the layout, leaving whatever row styles the designer set up instead of the single percent row the code normally puts last. The comparison is by position, not by set membership. If the order differs, the rows have to move, and that is a real layout change.

When the names do differ, I still rebuild the table's rows and styles. Rebuilding the rows is simple and keeps the existing row logic intact. Patching a `TableLayoutPanel` row by row, inserting and removing cells and styles, is easy to get wrong. What I avoid is recreating the boxes. Before clearing, I walk `_fields.Controls` and put the first `TextBox` of each name into a dictionary. Everything else, meaning the labels and any further box with a name already taken, goes into a list of controls to throw away. In the loop, a field whose name is in the dictionary takes that box and removes the entry. Otherwise a new box is built exactly as today: named after the field, text from `_fieldValues`, docked to fill, and with the handler attached after the text is set, so building it does not itself write back into `_fieldValues`.

Taking each entry out of the dictionary as it is used covers a template that lists the same name twice. The first occurrence gets the kept box, a second occurrence finds nothing and gets a fresh box. That matches today's one-box-per-definition behaviour whether or not the helper ever returns duplicates, which I would still have to check. Labels are always new. They carry nothing worth keeping, and reusing them would only add bookkeeping.

After `ResumeLayout`, I dispose whatever boxes are left in the dictionary and everything in the throwaway list. These are off the panel by then, so disposing them cannot disturb the layout that was just built. Only after that do I record the new names. The recording could move earlier, but keeping it last means the recorded names always describe a finished layout.

Tab order needs explicit care once boxes survive. A kept box keeps the `TabIndex` it had in its old position. After a reorder, Tab would jump around instead of moving down the page. So the loop counts with an index and sets the label to 2*i and the box to 2*i+1. For "${a} ${b}" edited into "${b} ${a}", both boxes are kept with their contents and carets. The box for "b" now has TabIndex 1 and the box for "a" has 3, where before the rebuild they would simply have been new controls. Now they are the same controls, in the right order.

`_fieldValue_TextChanged` is unaffected. A kept box still has its handler and its name, so typing in it updates `_fieldValues` and re-renders as before, and its comment about boxes outlasting a template that fails to parse stays true. A template that throws in `GetFieldDefinitions` still never reaches `UpdateFields`, so `_fieldNames` keeps describing the boxes on screen.

A test should pin down four things. Changing only literal text leaves the very same `TextBox` instances in `_fields.Controls`. Removing a field disposes its box and label while the others survive with their text. Reordering fields gives the boxes ascending `TabIndex` values in display order. The first layout happens even for a template without fields, so the panel ends up with one percent row.

@@ -12,6 +12,12 @@
         /// changes.
         /// </summary>
         private readonly Dictionary<string, string> _fieldValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The field names the value boxes were last laid out for, in order; null until the first
+        /// layout.
+        /// </summary>
+        private List<string> _fieldNames;
 
         /// <summary>
         /// The designer builds the page's controls.
@@ -38,38 +44,110 @@
         }
 
         /// <summary>
-        /// One label and value box per field, the box named after its field.
+        /// One label and value box per field, the box named after its field. A box whose field is
+        /// still in the template is kept, with its caret and undo, and boxes and labels no longer
+        /// needed are disposed. When the field names are the same as last time, nothing is laid
+        /// out again.
         /// </summary>
         private void UpdateFields(TemplateFieldDefinition[] fields)
         {
+            if (SameFieldNames(fields))
+            {
+                return;
+            }
+
+            // The first box of each name can be used again; everything else goes.
+            Dictionary<string, TextBox> oldBoxes = new Dictionary<string, TextBox>();
+            List<Control> oldControls = new List<Control>();
+            foreach (Control control in _fields.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null && !oldBoxes.ContainsKey(box.Name))
+                {
+                    oldBoxes.Add(box.Name, box);
+                }
+                else
+                {
+                    oldControls.Add(control);
+                }
+            }
+
             _fields.SuspendLayout();
             _fields.Controls.Clear();
             _fields.RowStyles.Clear();
             // The last row takes the space left, so the fields stay together at the top.
             _fields.RowCount = fields.Length + 1;
-            foreach (TemplateFieldDefinition field in fields)
+            for (int i = 0; i < fields.Length; i++)
             {
+                TemplateFieldDefinition field = fields[i];
                 _fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-                string value;
-                _fieldValues.TryGetValue(field.Name, out value);
 
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Text = field.Name + ":";
                 label.Anchor = AnchorStyles.Right;
+                label.TabIndex = 2 * i;
 
-                TextBox valueBox = new TextBox();
-                valueBox.Name = field.Name;
-                valueBox.Text = value;
-                valueBox.Dock = DockStyle.Fill;
-                valueBox.TextChanged += new EventHandler(_fieldValue_TextChanged);
+                TextBox valueBox;
+                if (oldBoxes.TryGetValue(field.Name, out valueBox))
+                {
+                    oldBoxes.Remove(field.Name);
+                }
+                else
+                {
+                    string value;
+                    _fieldValues.TryGetValue(field.Name, out value);
+
+                    valueBox = new TextBox();
+                    valueBox.Name = field.Name;
+                    valueBox.Text = value;
+                    valueBox.Dock = DockStyle.Fill;
+                    valueBox.TextChanged += new EventHandler(_fieldValue_TextChanged);
+                }
+                // A kept box still has the tab position of its old place.
+                valueBox.TabIndex = 2 * i + 1;
 
                 _fields.Controls.Add(label);
                 _fields.Controls.Add(valueBox);
             }
             _fields.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             _fields.ResumeLayout();
+
+            // Controls.Clear only takes them off the page; their handles live until disposed.
+            foreach (TextBox box in oldBoxes.Values)
+            {
+                box.Dispose();
+            }
+            foreach (Control control in oldControls)
+            {
+                control.Dispose();
+            }
+
+            _fieldNames = new List<string>();
+            foreach (TemplateFieldDefinition field in fields)
+            {
+                _fieldNames.Add(field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Whether the fields have the names, in the same order, that the boxes were last laid
+        /// out for.
+        /// </summary>
+        private bool SameFieldNames(TemplateFieldDefinition[] fields)
+        {
+            if (_fieldNames == null || _fieldNames.Count != fields.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Name != _fieldNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void _fieldValue_TextChanged(object sender, EventArgs e)
